The Z-stage control keeps the best focus position that autofocus finds, but only as a stored number. None of its state-machine operations returns the stage to that focus, so each caller has to read the value and issue the move itself. A value that was never set also reads as 0.0, just like a real focus at zero.

Please add an operation under function ID 82305, in hardware and simulation mode, that brings the stage back to the recorded best focus under the usual movement rules. It should fail with an error state when no usable focus is recorded, and callers should be able to ask whether one is. Existing operations must behave as before.

The class holds the best focus position in m_dBestZStageFocusPos and exposes it through BestZStageFocusPos, whose setter does nothing but store the value. The header comment describes it the same way, as a plain settable value beside the focus wavelength. The enum lists five machine functions: init, default position, set position, in position and error handling. None of them has anything to do with the focus, so the number is kept here but never acted on by an operation of this class.

That is awkward because the value is clearly meant for the stage. AutoFocusControl writes its fine-focus result into BestZStageFocusPos. Anyone who then wants the stage back at that height has to read the property, choose a target name and call the position function with both. A state table cannot do that by function ID alone, since no ID stands for it.

There is a second gap underneath. The field starts at 0.0, and a reader cannot tell that from a focus recorded at zero. If I simply drove the stage to whatever the field holds, a run that skipped autofocus would send the stage to 0.0 as though that were a measured result. On a stage that works close to a vacuum chuck, that is the wrong default, so the class needs to know whether a value has been recorded before it offers to move there.

I want a sixth function, MFID_BestFocusPosition, with the value 82305, directly after MFID_ErrorHandle at 82304. The tables are parallel and sized by NumOfInternalMapping, so the count goes from 5 to 6 and both tables receive a slot at index 5. Appending leaves slots 0 to 4 and their IDs where they are. The IDs look like a range reserved for this class, but I still have to check that nothing else in the program has claimed 82305.

For the hardware handler there are two routes: command the functional stage control directly, or go through SetPosition in this class. I choose SetPosition. The header says it is SetPosition's remembered target that decides which later moves skip the vacuum check and which must stay inside a position window. The end of that method stores m_CurrentZStagePosition only after the driver accepts the move. A direct call would need a second copy of those rules and would leave the remembered target stale, so the next move could be judged from the wrong starting point.

The target I pass is E_Z_RUN, with the recorded value as the position. Running height is what a focus position describes, and it is the target that SetPosition tests against the window when the stage comes from BDL, RUN or ZERO. A focus value that lies outside the window is therefore refused in those cases exactly as an ordinary run move would be. After a successful return, CurrentZStagePosition reads E_Z_RUN. The program's tests compare that property with eZStagePos.Focus in one place, so I should check that no caller expects a separate focus target here.

To tell recorded from unrecorded I add a boolean, m_bBestFocusRecorded, and a read-only property, IsBestFocusRecorded. Starting the field at a special number such as NaN would be shorter, but then BestZStageFocusPos would stop reading 0.0 on a fresh instance, and existing readers would get something they do not get today. A separate flag keeps the getter's results as they are.

The setter still stores whatever it is given, and it now also sets the flag according to whether the value is a finite number. This matters because a NaN compares false against any limit, so a range test written as "greater than the upper" and "less than the lower" would probably let it through. With the flag false, such a value never reaches the move. It also means that a failed focus search that writes NaN over an earlier good result withdraws that result, which seems right, because the stored number is no longer a position.

Two inputs make the difference concrete. Suppose autofocus records 5200.0. Today the property reads back 5200.0, and no function ID does anything with it. With the new function, the handler calls SetPosition with E_Z_RUN and 5200.0, and when the move is accepted the result is 1 and the remembered target is E_Z_RUN. Suppose instead that nothing has been recorded. Today the property reads 0.0 with no hint that it is only the initial value. Then IsBestFocusRecorded is false, and the new function returns -1 after entering the error state, without asking the stage to move.

A focus deliberately recorded as 0.0 is the case that justifies the flag. The setter marks it as recorded, since 0.0 is finite, and the handler passes it on to SetPosition like any other value. Whether the stage may go there is then decided by the movement rules, not by a guess about what zero means.

The check for a recorded focus is shared by the hardware and simulation handlers through one private method, CheckBestFocusRecorded, which enters the error state itself. It uses ERR_GENERAL_EXCEPTION with the offset -704 and a message that says no usable position has been recorded. I need to confirm that the offset is not already used for something else. I do not raise a message box for this case, because the operator has nothing to switch off; the sequence simply has to run autofocus first. When SetPosition fails, its result is handed back as it is, so one failure does not enter the error state twice.

The simulation handler makes the same check and then returns 1, which is also what the simulated set-position function returns. I considered letting simulation always succeed, but then a sequence that asks for best focus before any focus has been found would pass in simulation and fail only on the machine. The order of steps is exactly what a simulated run can usefully catch. Neither handler reads its two arguments, because the position comes from the instance, and the comments say so to save a caller from thinking the second argument is an offset.

Units deserve a check before this runs on hardware. The best focus that autofocus writes is handed to SetPosition unconverted, so both sides must count in the same unit. That is probably so, since the property belongs to the stage control and carries no unit of its own, but I would confirm it where the fine focus is computed. I also have to bring the comments that speak of five IDs and five slots up to six, and the header's remark that the best focus is only a plain value.

A test should pin the flag first: false on a fresh instance while BestZStageFocusPos reads 0.0, true after setting 5200.0, true after setting 0.0, and false again after setting NaN. Through the simulation handler it should then see -1 and the error state before a focus is recorded, and 1 afterwards. Because the instance is shared, each test has to call ReleaseSingleton first, or a value from an earlier test will carry over. The hardware path needs the stage control behind it, so there I would check by hand that the stage arrives at the recorded value and that CurrentZStagePosition reads E_Z_RUN.

@@ -5,8 +5,9 @@
  * and consult the shared ControlVacuumChuck. While the chuck reports LOCATE, moves that need the
  * vacuum check are refused with a message box and an error state. SetPosition remembers the last
  * successful target, and that value decides which later moves skip the vacuum check and which must
- * stay inside a position window. The class also holds the best focus position and a focus
- * wavelength as plain settable values.
+ * stay inside a position window. The class also holds a focus wavelength as a plain settable
+ * value, and the best focus position, to which BestFocusPosition returns the stage once a usable
+ * one has been recorded.
  */
 using System;
 using Pelmemex.VelnoRia.Components;
@@ -21,7 +22,7 @@
     public class ControlZStage : CStateMachineBase // singleton
     {
         /// <summary>
-        /// There are five IDs, and each needs a matching slot in both tables built by
+        /// There are six IDs, and each needs a matching slot in both tables built by
         /// PerformInternalMapping.
         /// </summary>
         private enum eFSM_Mapping
@@ -34,6 +35,7 @@
             MFID_SetPosition = 82302,
             MFID_InPosition = 82303,
             MFID_ErrorHandle = 82304,
+            MFID_BestFocusPosition = 82305,
 
         };
 
@@ -51,11 +53,31 @@
         //
         // Use to record the best focus position for z-stage
         private double m_dBestZStageFocusPos = 0.0;
+
+        //
+        // The value above starts at 0.0, which can also be a real focus position, so this flag
+        // tells a recorded position from the initial value
+        private bool m_bBestFocusRecorded = false;
+
+        /// <summary>
+        /// True when BestZStageFocusPos was last set to a finite number. While it is false,
+        /// BestFocusPosition refuses to move the stage.
+        /// </summary>
+        public bool IsBestFocusRecorded
+        {
+            get { return m_bBestFocusRecorded; }
+        }
+
+        /// <summary>
+        /// The setter stores any value as given, but NaN or infinity is no position to move to and
+        /// leaves the best focus marked as not recorded.
+        /// </summary>
         public double BestZStageFocusPos
         {
             set
             {
                 m_dBestZStageFocusPos = value;
+                m_bBestFocusRecorded = !double.IsNaN(value) && !double.IsInfinity(value);
             }
             get
             {
@@ -85,14 +107,14 @@
         }
 
         /// <summary>
-        /// Each table gets five slots, and slot i holds the same ID in both; NumOfInternalMapping
+        /// Each table gets six slots, and slot i holds the same ID in both; NumOfInternalMapping
         /// must match the slot count or the assignments overrun the arrays.
         /// </summary>
         private void PerformInternalMapping()
         {
             //
             // Number of Internal Mapping
-            base.NumOfInternalMapping = 5;
+            base.NumOfInternalMapping = 6;
 
             //
             // Create Memory Allocation
@@ -118,6 +140,10 @@
             //  Common Functions
             m_FucMapping[4].iFM_ID = (int)eFSM_Mapping.MFID_ErrorHandle;
             m_FucMapping[4].funDelegate = ErrorHandle;
+            //
+            // BestFocusPosition
+            m_FucMapping[5].iFM_ID = (int)eFSM_Mapping.MFID_BestFocusPosition;
+            m_FucMapping[5].funDelegate = BestFocusPosition;
 
             //--------------------------------------------------
 
@@ -147,6 +173,10 @@
             //  Common Functions
             m_FucMapping_Simulation[4].iFM_ID = (int)eFSM_Mapping.MFID_ErrorHandle;
             m_FucMapping_Simulation[4].funDelegate = ErrorHandle_Simulation;
+            //
+            // BestFocusPosition
+            m_FucMapping_Simulation[5].iFM_ID = (int)eFSM_Mapping.MFID_BestFocusPosition;
+            m_FucMapping_Simulation[5].funDelegate = BestFocusPosition_Simulation;
         }
 
 
@@ -223,6 +253,19 @@
         public int SetPosition_Simulation(object Obj1, object Obj2)
         {
             int iSimulationMode = (int)Obj1;
+            return 1;
+        }
+        /// <summary>
+        /// Simulated return to the best focus position. Neither argument is read.
+        /// </summary>
+        /// <returns>1 when a best focus is recorded, -1 when it is not</returns>
+        public int BestFocusPosition_Simulation(object Obj1, object Obj2)
+        {
+            // No stage is moved, as in SetPosition_Simulation. The recorded focus is still
+            // required, so a sequence that asks for it before autofocus also fails in simulation.
+            if (!this.CheckBestFocusRecorded())
+                return -1;
+
             return 1;
         }
         public int InPosition_Simulation(object Obj1, object Obj2)
@@ -374,6 +417,38 @@
 
             return 1;
         }
+        /// <summary>
+        /// Moves the stage back to the recorded best focus position. The position comes from
+        /// BestZStageFocusPos, so neither argument is read.
+        /// </summary>
+        /// <returns>1 when the move is accepted, -1 when it is refused or fails</returns>
+        public int BestFocusPosition(object Obj1, object Obj2)
+        {
+            if (!this.CheckBestFocusRecorded())
+                return -1;
+
+            // Going through SetPosition keeps the vacuum check, the position window and the
+            // remembered target the same as for any other move. E_Z_RUN is the target that it
+            // tests against the window when the stage comes from BDL, RUN or ZERO.
+            // A failed move is reported there, so the result is only passed on here.
+            return SetPosition(eZStagePos.E_Z_RUN, m_dBestZStageFocusPos);
+        }
+        /// <summary>
+        /// Enters the error state when there is no usable best focus position to move to.
+        /// OUTPUT: True, a best focus position is recorded
+        ///         False, none is recorded and the error state has been entered
+        /// </summary>
+        private bool CheckBestFocusRecorded()
+        {
+            if (!m_bBestFocusRecorded)
+            {
+                string strErrorMsg = "Failed to move Z-Stage to best focus: no usable best focus position has been recorded";
+                EnterErrorState(eAcqERROR.ERR_GENERAL_EXCEPTION + (-704), strErrorMsg);
+                return false;
+            }
+
+            return true;
+        }
         public int InPosition(object Obj1, object Obj2)
         {
             int iArg1 = (int)Obj1;
